The mail attachment tests decrypt a single short sample, 3016 bytes long, whose body repeats every 256 bytes. A fault that shows only in longer attachments, or one that writes a block twice, could go unnoticed. The wrong-password test looks only for one file name, and nothing checks that a refused password spares a decrypted file that already exists, or that the user can then try again. Please extend the tests to cover longer attachments, an untouched source, a folder left clean after a refusal, and a correct password following a wrong one. Every present check must stay.

The constructor builds one sample, the RIFF/WAVE prefix plus 3000 body bytes, and the three tests that write a file from it all use that same array. The prefix is 16 bytes long, so every attachment is 3016 bytes. That is less than a 4096-byte read block, a common size for file work. If Decrypt reads its source in pieces, which is probable for recordings, these tests may never make it cross from one piece to the next.

The cipher makes that crossing worth testing. The helper's RC4 output depends on state carried from byte to byte, so a decrypter that restarts its state at a block edge, mishandles the last partial block or stops one block early goes wrong only beyond the first block. With 3016 bytes such a fault can stay hidden. I want one attachment that fills 4096 bytes exactly, one that is a single byte longer, and one that needs many blocks.

Length alone is not enough, because of how the body is filled. Today byte i is (i * 7) mod 256, which repeats every 256 positions. At i = 0 the value is 0, at i = 256 it is 1792 mod 256, which is 0 again, and at i = 4096 it is 28672 mod 256, also 0. A decrypter that wrote one plaintext block a second time in place of the next could therefore match the expected bytes over that whole stretch of body, and a longer sample would still pass.

So I change the pattern along with the length. Adding i / 251 in integer division leaves the first 251 bytes as they are, including the wrap to 3 at i = 37, and then shifts the sequence by one for every further 251 positions. At i = 256 the value becomes 1793 mod 256, which is 1, and at i = 4096 it becomes 28688 mod 256, which is 16. Positions 4096 apart now always differ by 16 or 17.

I choose 251 and not 256 as the divisor on purpose. With 256, positions 65536 apart would shift by exactly 256, which vanishes in a byte, and the blind spot would return for 64 KB blocks. With 251 the shift over that distance is 261 or 262, so 5 or 6 after wrapping. Random bytes would also avoid repetition, but a fixed formula keeps a failure reproducible and the expected value at any position easy to work out by hand.

The sample has to be available in any length, so the construction moves out of the constructor into a static helper that takes the body length. The constructor asks it for 3000, and the shared field keeps its length and its prefix. Only body bytes from i = 251 onward take new values. The existing tests compare against the same array they encipher, so their meaning does not change.

Each test also repeats the same two lines to form a path and write the enciphered bytes. With two more tests needing them, I put that step in a small instance helper that takes the file name, the plain bytes and the password and returns the path. I keep the password as a parameter, not a fixed value inside the helper, because a reader of a wrong-password test should see both passwords in the test itself.

For the long attachments I use a theory with body lengths 4080, 4081 and 70000, giving files of 4096, 4097 and 70016 bytes. Each run compares the whole output with the plain bytes, and also reads the source before and after the call and expects it unchanged. Decryption is meant to leave a second file beside the attachment, so a call that altered or truncated the attachment should count as a failure. I do not add an attachment holding only the prefix, because what Decrypt should return for one so short is a separate question.

The wrong-password test today asserts AuthenticationFailed and then that rec0002.wav does not exist. The opening comment promises more, namely that nothing is written. If Decrypt left a partly written file under some other name in the folder, the present check would pass. I keep that check and follow it with one that the folder holds exactly the source path. Under the new assertion, a stray temporary file beside rec0002_OLMENC.wav makes the test fail.

The other gap is a refusal when there is something to lose. The present refusal case starts with no target, so it cannot tell a decrypter that checks the password first from one that opens the target, writes, and cleans up afterwards. With overwriting allowed, the second kind would destroy an earlier decrypted file. The new case puts the bytes 1, 2, 3 at the target, passes the wrong password with overwriting on, and expects AuthenticationFailed with those three bytes still there. I infer this from the promise to refuse without writing, so it has to be confirmed against Decrypt itself; if it fails there, the test has found a real loss of data.

The same case then goes on with the right password on the same MailAttachedFileCrypt object, as someone correcting a typing mistake might. That catches key or cipher state left over from the refused attempt. Because dest is passed by reference and the refused call may change it, I keep the path in a separate variable, set dest from it again before the second call, and read the file through that variable. The second call must return SUCCESS and the file must hold the full sample.

All of this stays within the test class. It relies on the two Decrypt forms, with and without the overwrite argument, and the two result codes that the tests already use, and it needs no further imports, since the theory attributes come from the xUnit namespace already in use. The opening comment stays true, but I extend it to mention the longer attachments and the second try, so that it still describes what the class covers.

@@ -3,7 +3,8 @@
  * builds a small wave-like byte array, and the Encrypt helper enciphers it with RC4 keyed from the
  * password's MD5. Each test writes the ciphertext to its own file. The tests then expect Decrypt
  * to restore the original bytes beside the source, to refuse a wrong password without writing
- * anything, and to replace an existing target when asked.
+ * anything, and to replace an existing target when asked. Attachments longer than one read block
+ * and a second try after a refused password are covered as well.
  */
 using System;
 using System.IO;
@@ -25,13 +26,19 @@
 		public MailAttachedFileCryptTests()
 		{
 			Directory.CreateDirectory(dir);
-			// The RIFF/WAVE prefix is followed by 3000 bytes of (i*7) mod 256: 0, 7, 14, and so
-			// on; at i = 37, 259 wraps to 3. Because the content is known, the decrypted output
-			// can be compared byte for byte.
+			wave = BuildWave(3000);
+		}
+
+		/// <summary>The RIFF/WAVE prefix (16 bytes) followed by bodyLength bytes of known content.</summary>
+		static byte[] BuildWave(int bodyLength)
+		{
+			// Byte i of the body is (i*7 + i/251) mod 256: 0, 7, 14, and so on; at i = 37, 259
+			// wraps to 3. The i/251 part keeps the body from repeating every 256 bytes, so a block
+			// written twice or in the wrong place shows when the output is compared byte for byte.
 			var bytes = Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt ").ToList();
-			for (int i = 0; i < 3000; i++)
-				bytes.Add((byte)(i * 7));
-			wave = bytes.ToArray();
+			for (int i = 0; i < bodyLength; i++)
+				bytes.Add((byte)(i * 7 + i / 251));
+			return bytes.ToArray();
 		}
 
 		public void Dispose()
@@ -69,11 +76,18 @@
 			return output;
 		}
 
+		/// <summary>Writes the plain bytes, enciphered with the password, under the given name and returns the path.</summary>
+		string WriteAttachment(string name, byte[] plain, string password)
+		{
+			string source = Path.Combine(dir, name);
+			File.WriteAllBytes(source, Encrypt(plain, password));
+			return source;
+		}
+
 		[Fact]
 		public void AttachmentIsDecryptedBesideItWithoutTheMark()
 		{
-			string source = Path.Combine(dir, "rec0001_OLMENC.wav");
-			File.WriteAllBytes(source, Encrypt(wave, "secret"));
+			string source = WriteAttachment("rec0001_OLMENC.wav", wave, "secret");
 			var crypt = new MailAttachedFileCrypt();
 			Assert.True(crypt.IsOLMENC(source));
 
@@ -88,21 +102,57 @@
 		[Fact]
 		public void WrongPasswordFailsAndLeavesNoFile()
 		{
-			string source = Path.Combine(dir, "rec0002_OLMENC.wav");
-			File.WriteAllBytes(source, Encrypt(wave, "secret"));
+			string source = WriteAttachment("rec0002_OLMENC.wav", wave, "secret");
 
 			string dest = null;
 			Assert.Equal(ResultCode.AuthenticationFailed, new MailAttachedFileCrypt().Decrypt(ref dest, source, "other"));
 			// A wrong password yields AuthenticationFailed, and nothing appears at the path the
 			// mark-free name would have.
 			Assert.False(File.Exists(Path.Combine(dir, "rec0002.wav")));
+			// Nor is anything left under another name: the folder holds the source alone.
+			Assert.Equal(new[] { source }, Directory.GetFiles(dir));
+		}
+
+		[Fact]
+		public void WrongPasswordKeepsAnExistingFileAndTheNextTrySucceeds()
+		{
+			string source = WriteAttachment("rec0004_OLMENC.wav", wave, "secret");
+			string target = Path.Combine(dir, "rec0004.wav");
+			File.WriteAllBytes(target, new byte[] { 1, 2, 3 });
+			var crypt = new MailAttachedFileCrypt();
+
+			string dest = target;
+			Assert.Equal(ResultCode.AuthenticationFailed, crypt.Decrypt(ref dest, source, "other", true));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+
+			// The refused call may have changed dest, so the second try names the target again.
+			dest = target;
+			Assert.Equal(ResultCode.SUCCESS, crypt.Decrypt(ref dest, source, "secret", true));
+			Assert.Equal(wave, File.ReadAllBytes(target));
+		}
+
+		[Theory]
+		[InlineData(4080)]
+		[InlineData(4081)]
+		[InlineData(70000)]
+		public void LongAttachmentIsDecryptedWholeAndItsSourceKept(int bodyLength)
+		{
+			// With the prefix the files are 4096, 4097 and 70016 bytes long: one common read block
+			// exactly, one byte more, and many blocks.
+			byte[] longWave = BuildWave(bodyLength);
+			string source = WriteAttachment("rec0005_OLMENC.wav", longWave, "secret");
+			byte[] before = File.ReadAllBytes(source);
+
+			string dest = null;
+			Assert.Equal(ResultCode.SUCCESS, new MailAttachedFileCrypt().Decrypt(ref dest, source, "secret"));
+			Assert.Equal(longWave, File.ReadAllBytes(dest));
+			Assert.Equal(before, File.ReadAllBytes(source));
 		}
 
 		[Fact]
 		public void OverwriteReplacesAnExistingDecryptedFile()
 		{
-			string source = Path.Combine(dir, "rec0003_OLMENC.wav");
-			File.WriteAllBytes(source, Encrypt(wave, "secret"));
+			string source = WriteAttachment("rec0003_OLMENC.wav", wave, "secret");
 			string dest = Path.Combine(dir, "rec0003.wav");
 			File.WriteAllBytes(dest, new byte[] { 1, 2, 3 });
 
